The test bridge never reflects its own lifetime. Code under test that disposes it still reads IsDisposed as false and Disposing as false, and anything subscribed to Disposed is silently forgotten. Initialize likewise completes without Initialized ever being raised. A GUI logic test therefore cannot check that a component reacts to the bridge starting up or going away, and a component that mishandles either passes unnoticed. The fake should report disposal truthfully while it is pending and once it is done, announce it exactly once, and announce initialization when Initialize is called. A fresh bridge must still count as initialized.

The lifetime part of FakeBridge is a set of stubs that contradict each other as soon as anyone uses them. BeginDispose and Dispose have empty bodies, Disposing and IsDisposed return a constant false, and both Initialized and Disposed have empty add and remove accessors. The summary above Initialized even says that subscriptions are dropped. That is harmless while a test only builds a bridge and reads what was recorded, but it is wrong once the lifetime itself matters.

The cause is not one bad condition but the absence of any state. Take a test that attaches a handler to Disposed, calls BeginDispose and then Dispose. Under the present lines the handler goes into an empty add accessor, both calls do nothing, and afterwards Disposing is false, IsDisposed is false and the handler has run zero times. A component that forgets to let go of the bridge looks the same as one that does it properly, because the signal never arrives.

With the new lines the same sequence gives distinct answers. After BeginDispose, Disposing is true and IsDisposed is false. After Dispose, Disposing is false, IsDisposed is true and the handler has run once, with the bridge as sender and EventArgs.Empty as arguments. If the test calls Dispose a second time, the method returns at the IsDisposed check and the count stays at one.

I keep BeginDispose and Dispose as two separate steps rather than letting BeginDispose finish the job. The members Disposing and IsDisposed suggest that there is a phase in between, and a fake is most useful when the test can stop in that phase and look around. If BeginDispose went straight through to the end, Disposing would never be seen as true from outside, which is the kind of blindness I am trying to remove. Whether the real bridge completes disposal by itself after BeginDispose still has to be checked, but for a stand-in driven by a test the explicit second call is the clearer choice.

Order matters inside Dispose. I set IsDisposed and clear Disposing before raising the event, so a handler that looks back at the bridge sees a finished disposal. It also makes re-entry safe: a handler that calls Dispose again hits the early return instead of recursing. If a handler throws, the exception reaches the test, the state is already settled, and a later Dispose does not announce anything twice.

BeginDispose needs a condition of its own. Without it, calling BeginDispose on a bridge that is already disposed would turn Disposing back on, and the bridge would claim to be both gone and on its way out, with no later step to correct it, since Dispose would return early. Ignoring the call once IsDisposed is true keeps the two flags from ever being true together. Calling BeginDispose twice before Dispose is harmless, because it only sets the same flag again.

Initialization is the same defect at the other end of the lifetime, so I treat it together with disposal. Today Initialize returns and nobody hears about it; code that calls Initialize and continues from an Initialized handler simply never continues. The new Initialize raises Initialized before it returns, on every call. It still ignores the settings, because nothing in the fake depends on them.

I deliberately leave IsInitialized at a constant true. It would be tidier on paper to start at false and flip in Initialize, but the tests create the bridge with new FakeBridge() and go on to use it, and the logic they exercise probably checks IsInitialized somewhere. Starting at false would force an Initialize call into each of them for no gain. The price is a small oddity, an event announcing something the property already says, and the comment on Initialize states it openly. I also leave IsInitialized true after disposal, since I have no basis for deciding otherwise and IsDisposed already answers that question.

Both events become ordinary field-like events, which means they are null until somebody subscribes. Raising either without a subscriber has to be fine, because a test may well call Dispose only to look at IsDisposed. I put that check in one small private Raise method that takes the handler and is used by both events, so the sender and arguments are the same in each case. I do not replay Initialized or Disposed to a late subscriber. An ordinary .NET event does not do that, and replaying would hide a component that subscribes too late.

For existing tests the visible differences are confined to the lifetime members. The tests I know of set DtmInfo, GuiConfiguration or ResourceManager and compare Commands and WrittenValues, and none of the new lines touch those lists or properties. Disposal does not clear the recordings either, so a test can dispose the bridge and then still assert on what was sent before. The one thing to check is whether some component under test already subscribes to these events and also calls Initialize or Dispose on the bridge, because its handler would now really run. That would be the intended outcome, though it could surface a hidden fault.

A test for this should pin down the flags at three points, fresh, after BeginDispose and after Dispose, and count the Disposed calls across two Dispose calls. It should read IsDisposed from inside the handler, call BeginDispose after Dispose and expect Disposing to stay false, and dispose a bridge without subscribers. For initialization it is enough to see that IsInitialized is true before any call, and that one Initialize call gives one Initialized. The opening comment and the class summary also need a sentence each on the lifetime, and the remark about dropped subscriptions has to go because it becomes false.

@@ -3,7 +3,9 @@
  * reports itself initialized, and returns null for the observer manager, the DTM command factory
  * and other services. It also serves as its own EDD command factory. Each command it creates
  * records its name and the entity name on Execute, records the value for writes, and raises
- * Finished with success before Execute returns.
+ * Finished with success before Execute returns. The bridge also follows its own lifetime:
+ * Initialize raises Initialized, BeginDispose marks a disposal as pending, and Dispose completes
+ * it and raises Disposed once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Test-only DTM bridge: the default GUI configuration, no observers, and EDD commands that
-    /// finish at once and are recorded.
+    /// finish at once and are recorded. It counts as initialized from the start and stays alive
+    /// until Dispose is called.
     /// </summary>
     internal sealed class FakeBridge : IDtmBridge, IEddCommandFactory
     {
@@ -54,18 +57,56 @@
         public IGuiControlFactory GuiControlFactory { get { return null; } }
         public IResourceManager ResourceManager { get; set; }
         public bool PrivateDialogsAllowed { get { return false; } }
-        public void Initialize(IDtmBridgeInitSettings settings) { }
+        /// <summary>
+        /// The settings are ignored and IsInitialized is true even without this call, but every
+        /// call raises Initialized before it returns.
+        /// </summary>
+        public void Initialize(IDtmBridgeInitSettings settings)
+        {
+            Raise(Initialized);
+        }
         public bool IsInitialized { get { return true; } }
         /// <summary>
-        /// Subscriptions are dropped, so Initialized and Disposed are never raised.
+        /// Raised by Initialize only. A late subscriber does not hear of an earlier call.
         /// </summary>
-        public event EventHandler Initialized { add { } remove { } }
+        public event EventHandler Initialized;
         public IDtmPluginConnector CreatePluginConnector(string pluginName, object plugin, string initString) { return null; }
-        public bool Disposing { get { return false; } }
-        public bool IsDisposed { get { return false; } }
-        public void BeginDispose() { }
-        public event EventHandler Disposed { add { } remove { } }
-        public void Dispose() { }
+        /// <summary>
+        /// True after BeginDispose until Dispose is called, so never together with IsDisposed.
+        /// </summary>
+        public bool Disposing { get; private set; }
+        public bool IsDisposed { get; private set; }
+        /// <summary>
+        /// Only marks the disposal as pending. The test calls Dispose to complete it, and can look
+        /// at the state in between.
+        /// </summary>
+        public void BeginDispose()
+        {
+            // A completed disposal must not look pending again.
+            if (!IsDisposed)
+            {
+                Disposing = true;
+            }
+        }
+        /// <summary>
+        /// Raised by the first Dispose call only.
+        /// </summary>
+        public event EventHandler Disposed;
+        /// <summary>
+        /// Works with or without a preceding BeginDispose. The recorded commands and values are kept.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The state is settled before the event, so handlers see a disposed bridge and may
+            // call Dispose again without effect.
+            IsDisposed = true;
+            Disposing = false;
+            Raise(Disposed);
+        }
 
         public IEddEnterCommand CreateEddEnterCommand(IEddEntity context) { return new Command(this, "Enter", context, null); }
         public IEddLeaveCommand CreateEddLeaveCommand(IEddEntity context) { return new Command(this, "Leave", context, null); }
@@ -76,6 +117,18 @@
         /// The menu becomes the command's context, and displayMode is ignored.
         /// </summary>
         public IEddExecuteCommand CreateEddExecuteCommand(IEddMenu context, DisplayMode displayMode) { return new Command(this, "Execute", context, null); }
+
+        /// <summary>
+        /// Raises a lifetime event with the bridge as sender. The handler is null when nobody has
+        /// subscribed, which is normal for these events.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private sealed class Command : IEddEnterCommand, IEddLeaveCommand, IEddWriteCommand, IEddRefreshCommand, IEddExecuteCommand
         {
